The node theory builds every view model with the whole tree closed, so none of its rows can say what opening the tree does to a node. The only coverage of that flag is indirect: it goes through concrete material or through the tabs that SetTo fills. Rows should be able to opt into an open tree, to pin that a hidden node shows while its caption, image and preview stay the same.

NodesGetTheirCaptionsImagesPreviewsAndVisibility takes a config name, a node name, a kind, an expected text and an optional localization code. It builds the view model and reads one of DisplayName, ResourceImage, PreviewResourceImage or IsVisible. Dispose puts GLOBAL_SETTINGS.OPEN_ALL_TREE back to false after every test, so each of its rows runs with the tree closed. A row such as "floor", "DoorFraming", "visible", "False" pins the closed case. Nothing in the theory can state the open case.

What OPEN_ALL_TREE does to a single node is only visible from the side today. ConcreteToolHidesRidgeBraceAndNoggingUnlessAllTreeIsOpen covers it only under concrete material. SetToCopiesNodesOntoTabsByTag shows that the floor DoorFraming tab becomes visible when the flag is set, which probably reflects the node's own IsVisible. Nothing checks that opening the tree changes visibility only, rather than also touching captions, images or preview names.

I want the theory to take the flag as a trailing optional parameter, bool openAll = false, and set it before Build. A default value keeps all 38 existing rows valid without rewriting them, because xUnit fills in the default when InlineData gives fewer arguments. The alternative is a separate theory, but that would repeat the kind switch and the EndsWith handling of image paths. Setting the flag inside the test is safe because the class is in the GLOBAL_STATE collection and Dispose resets the flag afterwards.

The new rows pair cases already pinned closed with the same expectations opened, except where visibility should change:
- "floor", "DoorFraming", "visible" with openAll true should give "True" where the closed row gives "False", matching what the SetTo test sees on the tab.
- "nailer", "TConnection" is visible when closed and should stay "True".
- "floor", "Ridge", "caption" should still be "" followed by the localized text of globalCaptionRidgeStudFloor.
- "floor", "Nogging" should still end in "Images\Tree\FloorFrame\Noging.png".
- "floor", "WallFraming" should still preview "FloorOpeningFrame".

These rows pin that the flag is purely about visibility.

The comment that explains the columns above the rows gains a note on the new column, so a reader knows a sixth value exists and that Dispose closes the tree again. The example comment in the body stays true because the wall row still runs closed. I leave the other hidden rows, such as roof LConnection or roofBatten Nogging2, closed only. Whether the flag reaches them still has to be checked against the node code, and guessing would make the rows unreliable.

@@ -72,6 +72,8 @@
     private static TreeNodeInfoVM Node(TreeNodesInfoVM info, string node) => (TreeNodeInfoVM)typeof(TreeNodesInfoVM).GetProperty(node).GetValue(info);
 
     // kind: caption ("=code" is the code's text), image (the path after Tree\), preview, visible.
+    // openAll, when given, sets GLOBAL_SETTINGS.OPEN_ALL_TREE before building; Dispose closes the
+    // tree again, so rows without it run with the tree closed.
     [Theory]
     [InlineData("wall", "WallFraming", "caption", "Wall ", "globalCaptionFraming")]
     [InlineData("wall", "FConnection", "caption", "", "globalCaptionFConnection")]
@@ -111,10 +113,18 @@
     [InlineData("roofBatten", "Nogging", "caption", "Batten", null)]
     [InlineData("roofBatten", "LConnection", "preview", "BattenFreeEnd", null)]
     [InlineData("roofBatten", "Nogging2", "visible", "False", null)]
-    public void NodesGetTheirCaptionsImagesPreviewsAndVisibility(string config, string node, string kind, string expected, string code)
+    // With the whole tree open a hidden node shows and a visible one stays so, while captions,
+    // images and previews are the same as with the tree closed.
+    [InlineData("floor", "DoorFraming", "visible", "True", null, true)]
+    [InlineData("nailer", "TConnection", "visible", "True", null, true)]
+    [InlineData("floor", "Ridge", "caption", "", "globalCaptionRidgeStudFloor", true)]
+    [InlineData("floor", "Nogging", "image", "FloorFrame\\Noging.png", null, true)]
+    [InlineData("floor", "WallFraming", "preview", "FloorOpeningFrame", null, true)]
+    public void NodesGetTheirCaptionsImagesPreviewsAndVisibility(string config, string node, string kind, string expected, string code, bool openAll = false)
     {
         // Example: "wall", "WallFraming", "caption" expects "Wall " followed by the localized text
         // of globalCaptionFraming.
+        GLOBAL_SETTINGS.OPEN_ALL_TREE = openAll;
         var info = Node(Build(config), node);
         // Any kind other than caption, image or preview is treated as "visible" and compared as
         // "True" or "False".
